When a detail view fails to load or save, the log gives no help. An exception from a refresh or a save surfaces with nothing saying which view model or company it belongs to. A save that reports no success leaves no trace, nor does a save event that names no type or a load-completed call for another program. Please make these outcomes traceable through the logging the framework already provides, under the concrete view model's name. Behaviour must stay as it is: the same things are ignored, closed and reloaded, and exceptions still reach whoever gets them today.

The base class decides several things in silence. A refresh awaits LoadData and nothing more. A save event goes through a type check, then SaveData, and then closes the program only if the result is true and closing was asked for. A load-completed call for a different program simply returns. From the outside, a save that returned false, a save event nobody accepted and a handler that never ran all look the same: nothing happens on screen and nothing is written.

Exceptions are the worse half. Both the refresh handler and the save handler are async void, so an exception from LoadData or SaveData goes to the synchronization context and not to the publisher. It probably ends up in some global handler of the application, with a stack trace but no word on which company was being worked on or what set the load off. The information exists at the moment of failure and is thrown away.

Caliburn.Micro, which this class already builds on, brings ILog and LogManager, so I use those. Asking for a logger as a constructor parameter would be the obvious alternative, but classes such as ReleaseNoteViewModel and CloudFactoryTokenDetailViewModel derive from this one, and every one of them would have to pass it along. LogManager.GetLog hands back a log that does nothing until the host assigns its own, so an application that has not set up logging sees no difference. It does have to be assigned before the view models are constructed, which still has to be checked in the host's startup.

I fetch the log per instance with GetType() and not through a static field for this class. A static field would label every entry with the base class name, which is exactly the detail that is missing. The assignment goes before the Subscribe call in the constructor, because from then on messages can arrive and the handlers write to the log.

Loading has two triggers here, the refresh event and the load-completed call, and they should report alike. I put the reporting around LoadData into one private method that takes the trigger as text. It writes an entry before the load, one after it, and on an exception a warning with company and trigger followed by the exception itself. Two calls are needed there because the Error method of ILog takes only an exception and no message. LoadData is virtual and overridden widely, so wrapping the call keeps every override untouched.

The catch blocks end in a plain throw. Swallowing the exception would make the application look healthier than it is and would change what the global handler receives, and HandleLoadCompleted returns a task whose awaiter must still see the failure. With the rethrow the same exception object travels on, to the same place as before. I read CompanyId once before the await, since a company change can arrive while a load or save is running and the failure entry should name the company the work started with.

For saves I split the type check in two. A mismatch is ordinary, because the aggregator delivers each save event to every subscribed view model, and logging it would bury the useful entries under one line per open view. An event with no type at all is different: this check can never accept it, so the request is lost here, and that deserves a warning. Both cases still return without saving, just as the combined condition does.

Take a load-completed call with program id 5 on a view model whose definition has id 7. Today it returns and leaves nothing behind; afterwards it still returns, and the log reads "Load completed for program 5 ignored, this view model belongs to program 7." Take a matching save event for company 12 where SaveData gives false. Today the program stays open without explanation; afterwards it stays open and the log holds "Saving for company 12, close on success: True." followed by a warning that SaveData returned false.

I leave the levels simple: Info for normal progress and for the program mismatch, Warn for anything where a user's save or load did not come through. Apart from the exception itself, the entries carry only ids, a flag and the trigger. Overrides that replace a handler entirely, as TaskDetailsViewModel does with HandleLoadCompleted, do not get these entries for that path unless they call the base method, and I accept that.

The existing tests already publish a save event carrying the type CommonDetailsViewModel on the current thread, and that must keep working without any log configured. New tests should assign a recording log before constructing the view model, then pin down that an exception from LoadData through HandleLoadCompleted is both logged and rethrown as the same object, that a false save yields a warning and no close, that an event without a type yields a warning, and that a mismatched type yields no entry at all.

@@ -45,6 +45,7 @@
 
 		private readonly IConfiguration configuration;
 		private readonly IEventAggregator eventAggregator;
+		private readonly ILog log;
 
 		public event RefreshProgramByViewModelHandler RefreshProgramByViewModelEvent;
 
@@ -55,6 +56,9 @@
 		public CommonDetailsViewModel(IConfiguration configuration, IEventAggregator eventAggregator) {
 			this.configuration = configuration;
 			this.eventAggregator = eventAggregator;
+			// Keyed by the runtime type, so entries name the concrete view model. Assigned before
+			// subscribing because the handlers write to it.
+			log = LogManager.GetLog(GetType());
 			// Subscribing here means the instance receives every IHandle message type it declares
 			// from the moment it is constructed.
 			this.eventAggregator.Subscribe(this);
@@ -243,7 +247,25 @@
 		/// Because this is async void, the aggregator does not wait for the reload to finish.
 		/// </summary>
 		public virtual async void Handle(RefreshEvent message) {
-			await LoadData();
+			await LoadDataLogged("refresh");
+		}
+
+		/// <summary>
+		/// Runs LoadData and logs its start, end and failure together with what triggered it. A
+		/// failure is rethrown after logging, so callers still get the same exception.
+		/// </summary>
+		private async Task LoadDataLogged(string trigger) {
+			// Read once, because the company can change while the load is running.
+			var company = CompanyId;
+			log.Info("Loading data for company {0}, triggered by {1}.", company, trigger);
+			try {
+				await LoadData();
+			} catch (Exception ex) {
+				log.Warn("Loading data for company {0}, triggered by {1}, failed.", company, trigger);
+				log.Error(ex);
+				throw;
+			}
+			log.Info("Loaded data for company {0}, triggered by {1}.", company, trigger);
 		}
 
 		public virtual void Handle(ThemeChangedEvent message) {
@@ -264,8 +286,29 @@
 		public virtual async void Handle(SaveEvent message) {
 			// Saves only when the event names exactly this runtime type, so an event aimed at
 			// another view model, or one with no type, is ignored.
-			if (message.ViewModelType == null || message.ViewModelType != GetType()) return;
-			var saved = await SaveData();
+			if (message.ViewModelType == null) {
+				// This check can never accept such an event, so the save request is lost here.
+				log.Warn("Save event ignored because it names no view model type.");
+				return;
+			}
+			// Every subscribed view model gets every save event, so a mismatch is normal and is
+			// not logged.
+			if (message.ViewModelType != GetType()) return;
+			var company = CompanyId;
+			log.Info("Saving for company {0}, close on success: {1}.", company, message.CloseOnSucces);
+			bool saved;
+			try {
+				saved = await SaveData();
+			} catch (Exception ex) {
+				log.Warn("Saving for company {0} failed.", company);
+				log.Error(ex);
+				throw;
+			}
+			if (saved) {
+				log.Info("Saved for company {0}.", company);
+			} else {
+				log.Warn("SaveData returned false for company {0}, the program is not closed.", company);
+			}
 			// The program is closed only when SaveData reports success and the event asked for
 			// closing.
 			if (saved && message.CloseOnSucces) {
@@ -329,12 +372,14 @@
 		/// </summary>
 		public virtual async Task HandleLoadCompleted(int programId, int companyId) {
 			if (ProgramDefinition != null && programId != ProgramDefinition.ProgramId) {
+				log.Info("Load completed for program {0} ignored, this view model belongs to program {1}.",
+					programId, ProgramDefinition.ProgramId);
 				return;
 			}
 			CompanyId = companyId;
 			// LoadData runs even when companyId equals the current value, because only the change
 			// notification is skipped.
-			await LoadData();
+			await LoadDataLogged("load completed");
 		}
 	}
 }
